Updating an existing work overwrites its recorded user with whatever the object holds, even when it holds no user at all, so the work loses its registered user. An update without a valid user should keep the stored one; a valid user must still be saved.

When a work is inserted, the user column gets MobileContext.Instance.getIdUsuario(), but that value only goes into the parameter list; the lines around it do not copy it to obra.IDUsuario. The update always sets IDUSUARIO from obra.IDUsuario. So an object saved once as new and then saved again probably still carries the numeric default, and the second save replaces the real user with it. The same probably happens to a work that ObraActivity loads through GetObra and then saves, if that query does not fill the user; that still has to be checked, but the update should not depend on it.

Take a work inserted by user 7 whose object has IDUsuario 0. Today the update writes IDUSUARIO = 0 and the 7 is gone. With the new condition the column is left out of the SET list and the row keeps 7. If the object carries 9, the update writes 9 both today and afterwards.

I considered dropping IDUSUARIO from the update altogether, but a caller that deliberately sets obra.IDUsuario would then silently lose that write. Writing the logged-in user on every update would be worse, since it would change who the work is recorded under each time somebody edits it. Treating only a positive ID as a user fixes the loss and leaves the deliberate case alone. The one thing a caller gives up is clearing the user by passing zero or a negative value, which looks like the accident here rather than a feature.

The placeholders are positional, so the SQL fragment and its parameter have to appear or vanish together; I drive both from the same flag. The user stays between DATAALTERACAO and the ID, which must remain last for the WHERE clause. The comment beside the insert also has to describe the new rule. A test should update one work with IDUsuario 0 and another with 9, checking the stored user in each and that the change date still lands in its own column.

@@ -199,7 +199,8 @@
                 listaParametros.Add(MobileContext.Instance.getIdGrupoEmpresarial());
                 listaParametros.Add(obra.dataAlteracao);
                 // Inserts record the logged-in user from MobileContext, while updates write
-                // obra.IDUsuario taken from the object.
+                // obra.IDUsuario only when the object carries a valid user and otherwise keep the
+                // stored one.
                 listaParametros.Add(MobileContext.Instance.getIdUsuario());
 
                 return Insert(comandoSql, listaParametros.ToArray(), true, true) > 0;
@@ -207,7 +208,12 @@
 
             if (tipoOperacao == DCTipoOperacao.Alterar)
             {
-                comandoSql = @"UPDATE OBRA SET
+                // An object without a user must not erase the one already stored, so the column is
+                // only part of the update when there is a valid ID to write.
+                bool alteraUsuario = obra.IDUsuario > 0;
+                string usuarioSql = alteraUsuario ? ", IDUSUARIO = ?" : "";
+
+                comandoSql = $@"UPDATE OBRA SET
                                         DESCRICAO = ?,
                                         DATAINICIO = ?,
                                         DATATERMINO = ?,
@@ -216,8 +222,7 @@
                                         VALORCONTRATO = ?,
                                         LATITUDE = ?,
                                         LONGITUDE = ?,
-                                        DATAALTERACAO = ?,
-                                        IDUSUARIO = ?
+                                        DATAALTERACAO = ?{usuarioSql}
                                   WHERE IDOBRA = ?";
 
                 listaParametros.Add(obra.descricao);
@@ -229,7 +234,10 @@
                 listaParametros.Add(obra.latitude);
                 listaParametros.Add(obra.longitude);
                 listaParametros.Add(obra.dataAlteracao);
-                listaParametros.Add(obra.IDUsuario);
+                if (alteraUsuario)
+                {
+                    listaParametros.Add(obra.IDUsuario);
+                }
 
                 // The ID is added last because it fills the WHERE placeholder.
                 listaParametros.Add(obra.idObra);
